Entries can only be told that their product or component lists changed when a whole new list is assigned. Adding items to the existing lists, which is how components are collected today, raises no change notification at all, so anything listening never learns that an entry gained products or components. Entries should offer a way to add a single product or component that also notifies listeners.

SyncDetail raises PropertyChanged from each property setter. The two list properties, ProductInfoList and IUComponentInfoList, compare the incoming value with the stored one by reference. A notification therefore fires only when a different list instance is assigned. The comment in the ProductInfoList setter says this outright: adding to or removing from the current list in place raises no event. The sync manager fills components with syncDetail.IUComponentInfoList.Add(iuComponentinfo), so every component it records goes in silently. ProductInfoList has a second awkwardness. It starts as null, so a caller who wants to add a first product has to build a list and assign it. After that, further additions are silent again.

I want the entry to own "add one item and tell listeners". I am adding two small public methods. One adds a single ProductInfo and the other adds a single IUComponentInfo. Each appends to the backing list and then calls OnPropertyChanged with the matching property name, the same literal string the setter already uses. That way anything subscribed to one property name sees both kinds of change. I considered switching the lists to ObservableCollection, which would report item changes by itself. That would change the public property types, though, and the sync manager calls LINQ on ProductInfoList and Add on IUComponentInfoList. Existing assignments of List instances would break. Re-assigning a copied list on every add would also work, but it churns allocations and still hides the intent. The methods leave both properties, their setters and every existing caller untouched. Direct Add calls keep compiling and keep behaving exactly as now, just without a notification.

Each method creates its list when the backing field is null. For ProductInfoList that is the normal starting state. The field comment says it starts as null, and that comment stays true until the first add. IUComponentInfoList starts as an empty list, but its setter accepts null, so the same guard keeps the method safe after someone assigns null. The methods raise the event unconditionally on every add, because an add always changes the contents. The setter comment for ProductInfoList needs to mention the new way of getting a notification, since "only assigning a different list instance does" would otherwise be false.

For an example, take a fresh SyncDetail with a handler counting PropertyChanged calls. Today, syncDetail.IUComponentInfoList.Add(c) leaves the list with one item and the handler count at 0. With the new method, the list also holds one item, but the handler sees one call with "IUComponentInfoList". For products, AddProductInfo(p) on a fresh entry turns ProductInfoList from null into a list of one item and raises "ProductInfoList" once. A second call makes it two items and raises it a second time, with no new list instance created.

Tests should pin down a few things. The first AddProductInfo on a fresh entry yields a non-null list of count 1 and exactly one "ProductInfoList" event. Repeated adds keep the same list reference. AddIUComponentInfo after IUComponentInfoList has been set to null still works and raises "IUComponentInfoList". A direct Add on either list still raises nothing.

@@ -108,7 +108,8 @@
             set
             {
                 // Lists are compared by reference, so adding to or removing from the current list
-                // in place raises no event; only assigning a different list instance does.
+                // in place raises no event; only assigning a different list instance does, or
+                // adding through AddProductInfo.
                 if (_productInfoList != value)
                 {
                     _productInfoList = value;
@@ -132,6 +133,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds a product to ProductInfoList, creating the list on first use, and raises
+        /// PropertyChanged for ProductInfoList so listeners learn about the new entry.
+        /// </summary>
+        public void AddProductInfo(ProductInfo productInfo)
+        {
+            if (_productInfoList == null)
+            {
+                _productInfoList = new List<ProductInfo>();
+            }
+            _productInfoList.Add(productInfo);
+            this.OnPropertyChanged("ProductInfoList");
+        }
+
+        /// <summary>
+        /// Adds a component to IUComponentInfoList and raises PropertyChanged for
+        /// IUComponentInfoList, which an in-place Add on the list itself does not do.
+        /// </summary>
+        public void AddIUComponentInfo(IUComponentInfo componentInfo)
+        {
+            if (_iuComponentInfoList == null)
+            {
+                _iuComponentInfoList = new List<IUComponentInfo>();
+            }
+            _iuComponentInfoList.Add(componentInfo);
+            this.OnPropertyChanged("IUComponentInfoList");
         }
 
         public bool IsSelected
